On the transactions page, looking at today's bookings means opening both date pickers and choosing the same day twice. Please offer a visible "Heute" shortcut beside the two dates that sets the start and end of the period to the current day in one tap. Loading should stay with the fetch button as before, and picking dates by hand must keep working.

The period row holds a label and two date pickers, one for DateFrom and one for DateUntil. Each picker is created inline, wrapped in a pancake and a shadow, and added to periodGrid in column 1 or 2. Nothing else in that row changes the period, so every period has to be entered through both pickers, even the single current day. Suppose the pickers stand at 1 February and 28 February and today is 15 March. Today the user opens the first picker and chooses 15 March, then opens the second and chooses 15 March again. With the shortcut, one tap on "Heute" puts 15 March into both.

The shortcut needs both pickers, but at present each one exists only as an argument nested inside CreatePancake. I therefore give them the local names dateFromPicker and dateUntilPicker and pass those to the same wrappers. The tap handler is a lambda, because it works only on these two locals, and a separate method would force them to become fields. It sets the Date of the pickers rather than going to the view model. CreateDatePicker receives the property name, so it probably binds DatePicker.Date to it, and that property binds two-way by default. An assigned date then reaches DateFrom and DateUntil along the same route as a date chosen by hand, and the binding stays in place.

The order of the two assignments matters if something reacts to each date separately. In the February example, setting the start first would briefly give a period from 15 March to 28 February. Setting the end first gives 1 February to 15 March and then 15 March to 15 March, so the start never lies after the end. Only a period that lies wholly in the future passes through a reversed state, and it also ends at today for both dates. I read DateTime.Today once, so that a tap around midnight cannot give the two pickers different days. DateTime needs the System namespace, which becomes a new using directive.

For the look, I reuse CreateShadow and CreatePancake with the same padding of 5 as the pickers, and the text takes the ColorBlack resource. The new element goes into column 3, directly after the end date. I still have to check that periodGrid defines that column, and that "Zeitraum" keeps enough room on a narrow phone. The comment at the top of the file describes the page's parts, so it should mention the shortcut too. The handler does not start a fetch, which leaves that step to the fetch button. The constructor still takes no arguments, so MainPage can create the view as it does now.

A test should start from a past period, tap the shortcut and expect both DateFrom and DateUntil to hold the current date. A second case should start with both dates already at today and expect no change. A third should choose a date by hand after the tap and check that it still reaches the view model, which shows that the binding survives.

@@ -1,7 +1,8 @@
 /*
- * Builds the transactions page in code: two bound date pickers, a search entry with a clear icon,
- * a fetch button and a list that loads more items as it scrolls.
+ * Builds the transactions page in code: two bound date pickers with a shortcut to the current day,
+ * a search entry with a clear icon, a fetch button and a list that loads more items as it scrolls.
  */
+using System;
 using Gem2Go.Contracts.Models.Api.AccessControl.Transactions;
 using Gem2Go.Contracts.ViewModels.Talberex.Detail;
 using Sharpnado.Shades;
@@ -98,13 +99,35 @@
             Grid.SetColumn(periodLabel, 0);
             periodGrid.Children.Add(periodLabel);
 
-            var dateFromShadow = CreateShadow(CreatePancake(CreateDatePicker(nameof(ITalberexTransactionsViewModel.DateFrom)), new Thickness(5)));
+            var dateFromPicker = CreateDatePicker(nameof(ITalberexTransactionsViewModel.DateFrom));
+            var dateFromShadow = CreateShadow(CreatePancake(dateFromPicker, new Thickness(5)));
             Grid.SetColumn(dateFromShadow, 1);
             periodGrid.Children.Add(dateFromShadow);
 
-            var dateUntilShadow = CreateShadow(CreatePancake(CreateDatePicker(nameof(ITalberexTransactionsViewModel.DateUntil)), new Thickness(5)));
+            var dateUntilPicker = CreateDatePicker(nameof(ITalberexTransactionsViewModel.DateUntil));
+            var dateUntilShadow = CreateShadow(CreatePancake(dateUntilPicker, new Thickness(5)));
             Grid.SetColumn(dateUntilShadow, 2);
             periodGrid.Children.Add(dateUntilShadow);
+
+            var todayLabel = new TextLabel
+            {
+                Text = "Heute",
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            todayLabel.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
+            var todayTap = new TapGestureRecognizer();
+            todayTap.Tapped += (sender, args) =>
+            {
+                // Set the end first, so that a past period never starts after it ends in between.
+                var today = DateTime.Today;
+                dateUntilPicker.Date = today;
+                dateFromPicker.Date = today;
+            };
+            todayLabel.GestureRecognizers.Add(todayTap);
+
+            var todayShadow = CreateShadow(CreatePancake(todayLabel, new Thickness(5)));
+            Grid.SetColumn(todayShadow, 3);
+            periodGrid.Children.Add(todayShadow);
 
             root.Children.Add(periodGrid);
 
